The leaf tests check the main paths but leave several behaviours unpinned. Nothing states whether a cost or requirement is met at exactly its value. Nothing shows that CheckCosts ignores requirements when given a real combatant. Nobody checks that Needed.All actually changes what CanLearn decides. A learn refused for unmet requirements is never checked to leave the combatant untouched. A single-cost cost text and learning one combatant without teaching another are also unchecked. These cases are where a comparison or a loop would most likely go wrong, so I want them covered without loosening any existing check.

The suite builds one leaf through Leaf(). It costs 30 of status 0 and 2 of status 1. It needs 40 of status 0 or 5 of status 1 under Needed.One. The existing facts use values comfortably above or below those thresholds: 45 against 40, 35 against 40, 1 against 2. That shows the general direction of each check. It says nothing about what happens at exactly the threshold, and that is where an off-by-one between a greater-than and a greater-or-equal would hide.

So I want a fact that sits on the boundaries. A combatant with 40 experience and 2 skill points should pass CanLearn. The cost of 30 is covered, the cost of 2 is covered exactly, and the requirement of 40 is met exactly. CheckCosts should accept 30 and 2, and refuse 29 and 2. For the other branch of Needed.One, a combatant with 30 and 5 should pass CanLearn. The experience cost is met exactly and skill points meet their requirement of 5 exactly. A combatant with 39 and 4 covers both costs but misses both requirements by one, so CanLearn must refuse it. Today none of these values appear, so the suite would stay green if the comparisons were strict. With the new fact, a strict comparison would fail at 40 and 2.

CheckCosts is only ever called with null today, and that call returns true. The comment in CanLearnNeedsCostsAndRequirements says that 35 covers the cost of 30 but meets neither requirement. That is a statement about CheckCosts alone, but it is only tested indirectly through CanLearn returning false. I add a small fact that calls CheckCosts directly. It should return true for 35 and 2, which pins that requirements play no part in it. It should return false for 45 and 1, which pins that the skill-point cost is still checked.

Needed.All is exercised only through CheckRequirements in NeededAllWantsEveryRequirementOneWantsOne. Whether CanLearn actually consults needed is probably true, because CanLearn presumably combines CheckCosts and CheckRequirements, but nothing asserts it. A new fact switches the leaf to Needed.All. CanLearn should then refuse 45 and 2, which Needed.One accepts in the first fact. It should accept 45 and 5, where experience meets 40 and skill points meet 5 while both costs are covered.

The payment side has a gap too. UnaffordableLeafIsNeitherPaidNorLearned checks that experience stays at 45 and no shortcut appears. It never looks at status 1. A Learn that paid the skill-point cost before discovering it could not pay would slip through. I add an assertion that status 1 stays at 1. That only sharpens the existing fact and loosens nothing.

The refused-by-requirements path has no fact at all. A combatant with 35 and 2 can pay every cost but meets no requirement. I expect Learn to check the whole of CanLearn rather than only the costs, probably by the same guard that protects the unaffordable case. So learning should leave 35 and 2 in place and give no shortcut. If Learn only looked at costs, this fact would show the combatant dropping to 5 and 0 with a shortcut, and that is exactly the defect the fact should catch.

On the success side, LearnPaysCostsAndGivesTheShortcut pays from 45 and 3 down to 15 and 1. I add a fact that learns at exactly the costs. 40 and 2 should end at 10 and 0. That confirms payment works when a status reaches zero, not just when something is left over. The same fact builds a second combatant with 45 and 3 that never learns. GetShortcut for that second combatant must stay null and its experience must stay 45. The shortcut is looked up per combatant through the argument to GetShortcut, so learning on one combatant must not leak to another. For the learner I only assert NotNull here, since the abilityID check is already made in the existing fact.

The cost text is checked for two costs and for none. The single-cost case is the one where a separator loop is most likely to leave a stray ", " in front or behind. I reuse Leaf() so ORK.StatusValues is set to the same two names. Then I replace learnCost with a single cost of 2 for status 1 and expect exactly "2 Skill Points". Picking status 1 rather than status 0 also shows that the name comes from the statusID and not from the position in the cost array.

I considered parametrising the existing facts with Theory and InlineData rather than adding new facts. The file uses only Fact and builds its fixtures through Leaf() and Combatant(). Separate facts with descriptive names match that style and keep each behaviour readable on its own. I also considered testing Needed.All with an empty requirement list. The existing comment only makes a claim about Needed.One, and I do not want to pin a vacuous-truth behaviour the code may not promise.

The header comment lists what the tests check. I extend it to mention the exact boundaries, Needed.All under CanLearn, and the learns that must leave the combatant untouched, so it stays true. No production code changes. Every call I make is already made in the file in the same way: CanLearn, CheckCosts, Learn, GetShortcut, GetStatus, GetCostString, and the needed, learnCost and status fields. The collection behaviour that disables parallelisation still covers the new facts, which matters because Leaf() writes the shared ORK.StatusValues.

@@ -1,7 +1,8 @@
 /*
  * Tests learning an ability from an AbilityLeaf against a Combatant's status values. Leaf() builds
  * a leaf costing 30 of status 0 and 2 of status 1 and requiring 40 of status 0 or 5 of status 1,
- * and the tests check affordability, requirements, payment and the cost text.
+ * and the tests check affordability, requirements, payment and the cost text, including the exact
+ * boundaries, Needed.All under CanLearn and learns that must leave the combatant untouched.
  */
 using ORKFramework;
 using Xunit;
@@ -44,6 +45,27 @@
 	}
 
 	[Fact]
+	public void CostsAndRequirementsAreMetAtExactlyTheirValues()
+	{
+		// 40 experience covers the cost of 30 and meets the requirement of 40 exactly, and 2 skill
+		// points cover a cost of 2.
+		Assert.True(Leaf().CanLearn(Combatant(40, 2)));
+		Assert.True(Leaf().CheckCosts(Combatant(30, 2)));
+		Assert.False(Leaf().CheckCosts(Combatant(29, 2)));
+		// Skill points alone meet the requirement at 5 once experience falls below 40.
+		Assert.True(Leaf().CanLearn(Combatant(30, 5)));
+		Assert.False(Leaf().CanLearn(Combatant(39, 4)));
+	}
+
+	[Fact]
+	public void CheckCostsIgnoresRequirements()
+	{
+		// 35 experience meets no requirement, yet it covers every cost.
+		Assert.True(Leaf().CheckCosts(Combatant(35, 2)));
+		Assert.False(Leaf().CheckCosts(Combatant(45, 1)));
+	}
+
+	[Fact]
 	public void LearnPaysCostsAndGivesTheShortcut()
 	{
 		AbilityLeaf leaf = Leaf();
@@ -57,10 +79,29 @@
 	}
 
 	[Fact]
+	public void LearnAtExactCostsLeavesNothingAndOnlyTeachesThatCombatant()
+	{
+		AbilityLeaf leaf = Leaf();
+		Combatant combatant = Combatant(40, 2);
+		Combatant other = Combatant(45, 3);
+		leaf.Learn(combatant);
+		// 40 − 30 = 10 and 2 − 2 = 0.
+		Assert.Equal(10, combatant.GetStatus(0));
+		Assert.Equal(0, combatant.GetStatus(1));
+		Assert.NotNull(leaf.GetShortcut(combatant));
+		Assert.Null(leaf.GetShortcut(other));
+		Assert.Equal(45, other.GetStatus(0));
+	}
+
+	[Fact]
 	public void CostStringListsEveryCost()
 	{
 		Assert.Equal("30 Experience, 2 Skill Points", Leaf().GetCostString(null));
 		Assert.Equal(string.Empty, new AbilityLeaf().GetCostString(null));
+		AbilityLeaf leaf = Leaf();
+		leaf.learnCost = new LearnCost[] { new LearnCost { statusID = 1, value = 2 } };
+		// A single cost has no separator and takes its name from its statusID.
+		Assert.Equal("2 Skill Points", leaf.GetCostString(null));
 	}
 
 	[Fact]
@@ -80,12 +121,35 @@
 	}
 
 	[Fact]
+	public void CanLearnFollowsNeededAll()
+	{
+		AbilityLeaf leaf = Leaf();
+		leaf.needed = Needed.All;
+		// 45 experience alone no longer suffices once both requirements are needed.
+		Assert.False(leaf.CanLearn(Combatant(45, 2)));
+		Assert.True(leaf.CanLearn(Combatant(45, 5)));
+	}
+
+	[Fact]
 	public void UnaffordableLeafIsNeitherPaidNorLearned()
 	{
 		AbilityLeaf leaf = Leaf();
 		Combatant combatant = Combatant(45, 1);
 		leaf.Learn(combatant);
 		Assert.Equal(45, combatant.GetStatus(0));
+		Assert.Equal(1, combatant.GetStatus(1));
+		Assert.Null(leaf.GetShortcut(combatant));
+	}
+
+	[Fact]
+	public void UnmetRequirementIsNeitherPaidNorLearned()
+	{
+		AbilityLeaf leaf = Leaf();
+		// 35 experience and 2 skill points cover the costs but meet neither requirement.
+		Combatant combatant = Combatant(35, 2);
+		leaf.Learn(combatant);
+		Assert.Equal(35, combatant.GetStatus(0));
+		Assert.Equal(2, combatant.GetStatus(1));
 		Assert.Null(leaf.GetShortcut(combatant));
 	}
 
